A row in the explore task table can carry values that make no sense, and nothing says so. A bonus id may have no count, a count may have no bonus id, and a count or the task progress value may be negative. Such a row loads like any other, and the mistake only shows as a wrong or empty reward. Reading a broken row should fail with an error that names the table, the row's group, number and task id, and every bad value found. Sound rows, including those with an empty bonus pair or zero progress, must read as they do today.

Initialize reads nine integer columns and puts each one straight into its property, then returns the base result. Between the read and the store nothing looks at the values. Whatever integer QueryInt hands back becomes the row's data, however little sense it makes beside its neighbours.

That matters most for the bonus columns, because they only mean something in pairs. An id says what to give and a count says how much. If someone fills in BonusId1 and forgets BonusNum1, the row is accepted with a count of 0. If the count is typed but the id is left out, it is accepted with an amount that belongs to nothing. The base class cannot be expected to catch this, since the comment above BonusId1 says the two pairs exist only on this class.

The progress value has a smaller version of the same problem. TaskArg is stored as read, so -1 passes as quietly as 5. A task that asks for negative progress is probably complete before it starts, or can never be compared sensibly, depending on how the progress is tested elsewhere. Either way the cause is in the table, and it should be reported from here.

So I want the check to sit in Initialize, after the reads and before the stores. It is the one place where all nine values are together, and the header says a row fills itself there on its first getter call. I considered putting the checks in the setters, but a setter sees only one value. BonusId1 is stored before BonusNum1, so its setter would be judging a pair that is not complete yet.

Checking the whole table when the category finishes loading is attractive, because mistakes would surface at start-up. It would need a way to walk the rows from EndInit, and it would turn the first-use filling into an up-front pass over every row. I prefer to keep the present timing: a bad row fails when somebody first reads it, and the other rows are not affected by it.

The columns go into locals first, in the same order as now. Only when the checks pass do the setters run. This avoids a half-filled object: today a failure inside a later QueryInt would leave the earlier properties already written, and a check placed after the stores would leave all nine bad values in place. With locals, a refused row has none of its own fields changed.

The rule for a pair is deliberately narrow. A negative count is always wrong. A positive id with a count of 0 is wrong, and so is a positive count with an id of 0 or below. Everything else passes, which means 0 and 0 is an empty pair, and so is an id of -1 with a count of 0, in case a sheet marks an unused slot that way. I do not insist that at least one pair is filled, because a task without a reward may be intended.

I leave Cond alone. It is a level condition, and a negative value there could be a way of saying that no level is required, so refusing it would be a guess. Zero in TaskArg is accepted for the same reason: some task kinds may not need a progress value at all. Group, No and TaskId are not judged either; they serve to identify the row in the message.

The message has to let someone find the cell. It starts with the table path, then gives Group, No and TaskId, then the offending columns by name with their values. The path stands today as a literal inside ConfigFile, and I do not want a second copy that can drift away from it. Moving it to a constant on the category lets ConfigFile and the row error share it, and ConfigFile still returns exactly the same string.

Take a row with Group 2, No 3, TaskId 41, TaskArg 5, Cond 10, BonusId1 1001, BonusNum1 0 and an empty second pair. Under the present lines all nine values are stored and Initialize returns the base result, so the reader gets bonus 1001 with a count of 0. Under the new lines nothing is stored, and the error reads "Activity/ActivityRemnantExploreTaskConfig: bad row (Group 2, No 3, TaskId 41). BonusId1 is 1001 but BonusNum1 is 0, so the bonus pays nothing." If BonusNum1 is 5 instead, the checks find nothing and the same nine values are stored as before.

All findings in a row are gathered into one error instead of stopping at the first. With TaskArg -1, BonusId2 0 and BonusNum2 3 in that otherwise sound row, the text after the row description is "TaskArg is -1, but progress cannot be negative. BonusNum2 is 3 but BonusId2 is 0, so the count belongs to no bonus." Whoever maintains the table can then repair both cells in one go. Each check returns an empty string when it is satisfied, so joining the results and looking at the length is enough.

I throw InvalidOperationException because the getter call itself is fine and it is the state of the row that prevents an answer. The consequence is real: code that reads a broken row now gets an exception where it used to get numbers. That is the point of the work, but the existing table should be checked for mismatched pairs first, and in particular for any row that uses 0 as a genuine bonus id. A refused row never reaches the base Initialize, which is probably where m_Initialized is set, so a later read should check again and fail the same way instead of returning zeros.

Several comments need to follow. The header describes Initialize as reading the columns and then returning the base result, which leaves out the refusal. The summary on Initialize says it stores nine columns whenever it is not already initialized, which stops being true. The comments on the bonus pairs and on TaskArg should also state what a reader can now rely on, since that is where somebody using the values will look.

Tests should pin the boundaries of the pair rule for both pairs: 1001 with 5 passes, 0 with 0 passes, -1 with 0 passes, while 1001 with 0, 0 with 5, and 1001 with -5 each fail. For TaskArg, 0 passes and -1 fails. One case should hold two faults and assert that both column names appear along with the table path and the row's Group, No and TaskId. A last one should read a sound row and compare all nine properties with the columns, and check that ConfigFile still gives the same path.

@@ -2,7 +2,10 @@
  * Turns a task table into ActivityTaskConfig rows, and the category publishes itself through the
  * static Instance once EndInit has run. A row fills itself on its first getter call by running
  * Initialize. Initialize reads the group, number, task id, task progress value, level condition
- * and two bonus pairs by column name, then returns ActivityTaskConfig's own Initialize result.
+ * and two bonus pairs by column name, and checks the progress value and the bonus pairs before
+ * anything is stored. A row that fails the check throws an error that names the table, the row and
+ * every bad value. A sound row is stored, and ActivityTaskConfig's own Initialize result is
+ * returned.
  */
 namespace ETHotfix
 {
@@ -16,6 +19,12 @@
 		/// Null until EndInit has run on a category object.
 		/// </summary>
 		public static ActivityRemnantExploreTaskConfigCategory Instance;
+
+		/// <summary>
+		/// Path of the task table. ConfigFile returns it, and the error for a bad row quotes it so
+		/// that the table can be found.
+		/// </summary>
+		internal const string TablePath = "Activity/ActivityRemnantExploreTaskConfig";
 		
 		public override System.Type ConfigType
 		{
@@ -24,7 +33,7 @@
 		
 		public override string ConfigFile
 		{
-			get { return "Activity/ActivityRemnantExploreTaskConfig"; }
+			get { return TablePath; }
 		}
 		
 		public override void EndInit()
@@ -97,6 +106,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Never negative once the row has been read. Zero is accepted.
+		/// </summary>
 		public override int TaskArg
 		{
 			get
@@ -129,6 +141,9 @@
 		/// Group, No, TaskId, TaskArg and Cond override ActivityTaskConfig members. The two bonus
 		/// pairs exist only on this class, so an ActivityTaskConfig reference needs a cast to reach
 		/// them.
+		/// In each pair a positive id always comes with a positive count. A pair whose id is zero or
+		/// below has a count of zero and is empty. A row that breaks this rule cannot be read, see
+		/// Initialize.
 		/// </summary>
 		public int BonusId1
 		{
@@ -194,8 +209,11 @@
 		}
 
 		/// <summary>
-		/// Returns false with no reads once m_Initialized is set. Otherwise it stores nine columns
-		/// through the setters, which avoid re-entering Initialize, and hands back the base result.
+		/// Returns false with no reads once m_Initialized is set. Otherwise it reads nine columns and
+		/// checks them. A sound row is stored through the setters, which avoid re-entering
+		/// Initialize, and the base result is handed back.
+		/// A bad row throws System.InvalidOperationException before any of the nine is stored. The
+		/// message lists every problem found in the row, not only the first.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -204,17 +222,90 @@
 				return false;
 			}
 
-			Group = QueryInt("Group");
-			No = QueryInt("No");
-			TaskId = QueryInt("TaskId");
-			TaskArg = QueryInt("TaskArg");
-			Cond = QueryInt("Cond");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
+			int group = QueryInt("Group");
+			int no = QueryInt("No");
+			int taskId = QueryInt("TaskId");
+			int taskArg = QueryInt("TaskArg");
+			int cond = QueryInt("Cond");
+			int bonusId1 = QueryInt("BonusId1");
+			int bonusNum1 = QueryInt("BonusNum1");
+			int bonusId2 = QueryInt("BonusId2");
+			int bonusNum2 = QueryInt("BonusNum2");
+
+			string problems = DescribeTaskArgProblem(taskArg)
+				+ DescribeBonusProblem("BonusId1", bonusId1, "BonusNum1", bonusNum1)
+				+ DescribeBonusProblem("BonusId2", bonusId2, "BonusNum2", bonusNum2);
+
+			if (problems.Length > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: bad row (Group {1}, No {2}, TaskId {3}).{4}",
+					ActivityRemnantExploreTaskConfigCategory.TablePath,
+					group,
+					no,
+					taskId,
+					problems));
+			}
+
+			Group = group;
+			No = no;
+			TaskId = taskId;
+			TaskArg = taskArg;
+			Cond = cond;
+			BonusId1 = bonusId1;
+			BonusNum1 = bonusNum1;
+			BonusId2 = bonusId2;
+			BonusNum2 = bonusNum2;
 			
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Returns a sentence with a leading space when the progress value is negative, otherwise an
+		/// empty string.
+		/// </summary>
+		private static string DescribeTaskArgProblem(int taskArg)
+		{
+			if (taskArg < 0)
+			{
+				return string.Format(" TaskArg is {0}, but progress cannot be negative.", taskArg);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns a sentence with a leading space when a bonus id and its count do not belong
+		/// together, otherwise an empty string. An id of zero or below with a count of zero is an
+		/// empty pair and is accepted.
+		/// </summary>
+		private static string DescribeBonusProblem(string idColumn, int id, string numColumn, int num)
+		{
+			if (num < 0)
+			{
+				return string.Format(" {0} is {1}, but a bonus count cannot be negative.", numColumn, num);
+			}
+
+			if (id > 0 && num == 0)
+			{
+				return string.Format(
+					" {0} is {1} but {2} is 0, so the bonus pays nothing.",
+					idColumn,
+					id,
+					numColumn);
+			}
+
+			if (id <= 0 && num > 0)
+			{
+				return string.Format(
+					" {0} is {1} but {2} is {3}, so the count belongs to no bonus.",
+					numColumn,
+					num,
+					idColumn,
+					id);
+			}
+
+			return string.Empty;
 		}
 	}
 }
